When a device request ends in ReciveTimeout, the device may still answer a moment later. That answer stays in the buffer, and the next request to the same device can take it as its own, so callers get data for a question they asked earlier. After a receive timeout, the next exchange should return only its own reply. Exchanges that follow a normal one should behave as they do now.

The end of SendAndRecive is where the trouble starts. When polling runs out of attempts, the method stamps _time, logs ReciveTimeout and throws. It keeps no record that a request was handed over and never answered. The next call only looks at the clock, sleeps off whatever remains of TIME and sends. If the device was merely slow, its answer is by then waiting in the buffer ahead of anything the new request will produce. A late answer comes from the same device address as the expected one, so a check on the sender cannot separate them. DeviceManager sends memory reads through this method and uses the response, so a shifted reply probably means bytes from one memory list being interpreted as another.

Take a request A that times out at tick 10000, with its answer arriving at 10030, and a request B to the same device at 10050. Today delay is 50, the thread sleeps 150 ms, B is sent, and the first packet polled is the answer to A. B's own answer is then left for whoever asks next, so one slow reply can push several exchanges out of step. With the new lines the sleep is the same, but A's packet is read first. With a status byte of 0x90, bit 4 is set and _lateReply stays true. A second read that reports NoPacketsBuffer sets it to false, and only then is B sent.

I considered comparing the reply's command with the request's, but I would have to know how the device numbers its answers, and two consecutive reads would look alike anyway. Emptying the buffer before every request would also work, yet it adds a transport round trip to each call. Remembering the timeout in a field keeps the cost where the risk is: when _lateReply is false the loop in DropLateReplies never starts, and no extra command goes out. Clearing the buffer right at the timeout would be too early, because the answer is late by definition; waiting until the next call gives it at least the TIME spacing to turn up.

The read-out needs a bound, since a device that always claims to have a packet would otherwise hold the caller forever. It stops after COUNT_ERRORS + 1 reads, and in that case the flag stays set so the following call carries on. A transport error other than NoPacketsBuffer is stamped, logged and rethrown, which means a call after a timeout can now fail before its own request is sent; the flag stays set there too. This relies on GET_PACKET_SPI removing the packet it returns, which is probably so but should be checked against the device. An answer that arrives even after the read-out can still slip through.

A test with a scripted transport should pin down three things: after a timeout, a queued old packet is discarded and the second request gets its own reply; with no preceding timeout, the first command sent is the request itself; and a transport failure during the read-out reaches the caller, with the old packet still discarded on the next attempt.

@@ -36,6 +36,11 @@
         /// threw; it stays 0 until Connect.
         /// </summary>
         int _time;
+        /// <summary>
+        /// Set when an exchange ended in ReciveTimeout. Its answer may still arrive, and it carries
+        /// the same address as the answer to the next request, so the address cannot tell them apart.
+        /// </summary>
+        bool _lateReply;
 
         internal DeviceNodeAddress DeviceAddress { get; set; }
 
@@ -91,6 +96,9 @@
                 Thread.Sleep(TIME - delay);
             }
 
+            // Does nothing unless the previous exchange timed out while waiting for its answer.
+            DropLateReplies();
+
 			CSharpRunUtils.Logging.Verbose(() => { return $"{nameof(DeviceConnection)} : {_strelecConnection.ConnectionName} : {"Send"} : {"Packet"} : {packet}"; });
 
 			var req = packet.ToPacket();
@@ -223,7 +231,42 @@
             // Reached only after 71 misses in the polling loop.
             _time = Environment.TickCount;
 			CSharpRunUtils.Logging.Error("{0} : {1} : {2} : {3}", nameof(DeviceConnection), _strelecConnection.ConnectionName, "SendAndRecive", "ReciveTimeout");
+            _lateReply = true;
 			throw new DeviceConnectionException(DeviceConnectionException.Errors.ReciveTimeout);
+        }
+
+        /// <summary>
+        /// Discards packets that arrived after their request had ended in ReciveTimeout. Stops when
+        /// the buffer has none left, or after COUNT_ERRORS + 1 reads with _lateReply still set.
+        /// </summary>
+        void DropLateReplies()
+        {
+            var req = new Packet();
+            req.Command = Protocol.Command.GET_PACKET_SPI;
+
+            for (int i = 0; _lateReply && i <= COUNT_ERRORS; i++)
+            {
+                try
+                {
+                    var res = _strelecConnection.SendAndRecive(req);
+                    // Bit 4 of the status byte is set when the reply carried a packet.
+                    _lateReply = res.Data.Count > 0 && new DataExecuter(res.Data[0]).GetBool(0, 4);
+                }
+                catch (StrelecConnectionException ex)
+                {
+                    if (ex.Error != StrelecConnectionException.Errors.ProtocolError
+                        || ex.ProtocolError != StrelecConnectionException.ProtocolErrors.NoPacketsBuffer)
+                    {
+                        _time = Environment.TickCount;
+                        CSharpRunUtils.Logging.Error("{0} : {1} : {2} : {3}", nameof(DeviceConnection), _strelecConnection.ConnectionName, "DropLateReplies", ex.Message);
+                        throw;
+                    }
+
+                    _lateReply = false;
+                }
+
+                Thread.Sleep(TIME_WAIT);
+            }
         }
     }
 }
